A plot definition quietly discards parts of its configuration. An overlay no builder accepts, a data label whose scope gets no definition, encodings that cannot be created and a palette that yields no usable colours all vanish without trace, so whoever sets up the chart only sees that something is missing. We want to be able to ask a plot which of its options had no effect, with the kind of option, its position, its scope for labels, and why it was passed over. The answer must not depend on what was requested earlier, and what the plot builds must stay as it is.

The plot definition turns configuration into working objects, and at several points it may decide that a piece of configuration cannot be used. Each time it does the sensible thing for rendering and moves on. What it never does is remember the decision. Once the overlays or labels are built, the only trace of a refused option is that the resulting list is shorter than expected, and nothing says which entry is missing or why.

There are four such points. In the overlay loop a definition is added only when the registry returns one, and a null answer has no branch at all. In the label loop a label outside the "_primary" scope that gets no matching plugin definition falls past both branches. In the encodings step a null result from CreateEncodings is replaced by the defaults. In the constructor a palette can leave both the palette provider and the value colour provider exactly as if it had not been configured.

Take three overlays where the registry refuses the second. Today the result holds two definitions and the second option stays in the list as it was. With the change the result is the same two definitions, and the plot can also name an overlay at index 1 with the reason that no builder took it. The caller gets the option object too, so it can point back to the configuration it came from.

For labels, take scopes null and "x" with no plugin answering for "x". Today the first label yields a primary definition and the second disappears. Afterwards the same definitions come out, and the plot reports a data label at index 1, scope "x", no builder. If a plugin does answer but its definition has another scope, the reason is a scope mismatch. If its scope is "x" but an earlier label already claimed "x", the reason is that the scope is taken. These need different repairs in the configuration, so I keep them apart.

A "_primary" label never counts as ignored. Even when the plugin's answer is unsuitable, that label gets a DataLabelView of its own, so the option does take effect. That is why the recording sits in a final else after the "_primary" branch. A null entry is skipped by the loop today and stays unreported, since there is no option to point at. I treat a null overlay the same way, although it is still offered to the registry as before.

The palette needs more care than a null check on one provider. CreatePaletteColorProvider may return null while the value-bound colours of the same palette are in use, and such a palette is not ignored. So I record it only when the plot has no palette provider and the value provider is still the layout's own. To compare the two I keep the layout's provider in a local, which also means it is asked for once, as now. An empty palette list asks for nothing, so it is not reported.

I considered recording inside CreatePaletteColorProvider itself, which would need less code. But the Sankey plot also calls that method for node and flow palettes, so a record made there could be mistaken for one about the plot's own palette. The constructor is the place that knows which palette it is handling, and the check belongs there.

Another choice would be to throw, or to widen the returned lists with placeholder entries. Both change what callers get today: charts that render with a part missing would fail, and code walking the definitions would meet objects it does not expect. Separate bookkeeping leaves every result alone, and only code that asks for the information pays for more than the recording itself.

Overlays, labels and encodings are built on first request, so a plain list of records would be incomplete until everything had been touched. The new query therefore asks for all three before it answers. This has one consequence worth stating: if it is called early, it triggers the same building that a later request would have triggered, including the replacement of overlay entries by the options of their definitions. A caller that never asks sees no difference in timing.

Request order must not leak into the answer either. Labels may be built before overlays, so each record is placed by kind and then by index when it is stored. The result always runs palette, encodings, overlays, labels, and within a kind it follows the configured order. Palette and encodings are single options, so their index is -1.

Repeated resolution is a smaller trap. If CreateEncodings and CreateDefaultEncodings both return null, the cached field stays null and every request resolves the encodings again. Without a check the same options would be recorded each time. The collection refuses a second record with the same kind, index and option object, so one problem stays one entry however often it is met.

Subclasses matter as well, because the overlay and label builders are virtual. The Sankey plot calls the base label builder and then works with the returned definitions, so it may well give a definition to a label the base passed over. Before answering, I gather the options carried by the final definitions and leave out any record whose option is among them, comparing by reference. A subclass that wraps a label in a new option object would still show it as ignored; whether any does so has to be checked. An override that never calls the base builder simply contributes no records.

The records have to exist before anything can write to them. The constructor passes the plot itself to the adopter registry, and code there could probably call back and build overlays or labels early. A field initialiser runs ahead of the constructor body, so the collection is ready in that case. The label loop becomes an indexed loop only because the position is needed for the record. The query hands out a new list each time, so a caller may sort or trim it without disturbing the plot.

Tests should pin both halves: the definitions are unchanged, and the report is right. I would cover a refused overlay between two accepted ones, a label for each of the three reasons, a "_primary" label whose plugin answer is rejected, and a palette that has only value-bound colours. I would also ask for labels before overlays and check that overlays still come first in the report, and call the query twice to see equal content in separate lists. A plot with nothing wrong should give an empty list, never null.

@@ -6,7 +6,8 @@
  * and then cached. Subclasses supply encodings, the data model and coordinate system types, and
  * data and view creation through abstract members, which the public _createData and _createView
  * forward to. Palette, legend pick policy, chart config and plot-area option lookups that the plot
- * does not answer itself go to the layout definition.
+ * does not answer itself go to the layout definition. Options that turn out to have no effect are
+ * recorded while the pieces are built and can be listed through _ignoredOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         private List<IAxis2> axisOptions;
         private ILayoutDefinition pointLayoutListDefinition;
         private IValueColorProvider valueColorProvider;
+        /// <summary>
+        /// Filled while the constructor and the first-request builders run; initialised here so that
+        /// it exists before the constructor hands the plot to any registry.
+        /// </summary>
+        private readonly IgnoredPlotOptionSet ignoredOptions = new IgnoredPlotOptionSet();
 
         public ILegendSymbolViewFactory _legendSymbolViewBuilder { get { return legendSymbolViewBuilder; } private set { legendSymbolViewBuilder = value; } }
         public ILegendAdopter _legendAdopter { get { return legendAdopter; } private set { legendAdopter = value; } }
@@ -67,7 +73,9 @@
             paletteColorProvider = CreatePaletteColorProvider(config.palette);
             // The layout's value colour provider is the fallback: it is returned unchanged when
             // the palette is null or has no value-bound colours.
-            _valueColorProvider = CreateValueColorProvider(layoutDefinition._getValueColorProvider(), config.palette);
+            var layoutValueColorProvider = layoutDefinition._getValueColorProvider();
+            _valueColorProvider = CreateValueColorProvider(layoutValueColorProvider, config.palette);
+            RecordIgnoredPalette(config.palette, layoutValueColorProvider);
 
             // Without a supplied factory, a LegendSymbolViewBuilder2 built with false and true is
             // used.
@@ -181,12 +189,29 @@
             return fallback;
         }
 
+        /// <summary>
+        /// A palette is ignored only when it gave neither plain colours nor value-bound colours. An
+        /// empty palette asks for nothing and is not recorded.
+        /// </summary>
+        private void RecordIgnoredPalette(List<PaletteColor> palette, IValueColorProvider layoutValueColorProvider)
+        {
+            if (palette == null || palette.Count == 0)
+            {
+                return;
+            }
+
+            if (paletteColorProvider == null && ReferenceEquals(_valueColorProvider, layoutValueColorProvider))
+            {
+                ignoredOptions.Add(new IgnoredPlotOption(IgnoredPlotOptionKind.Palette, IgnoredPlotOptionReason.NoColors, -1, null, palette));
+            }
+        }
+
         protected abstract T1 CreateDefaultEncodings();
         protected abstract T1 CreateEncodings(EncodingOptions p0);
 
         /// <summary>
         /// Each overlay option is offered to the overlay builder registry; options no builder
-        /// accepts get no definition and are left as they are.
+        /// accepts get no definition, are left as they are and are recorded as ignored.
         /// </summary>
         protected virtual List<IOverlayDefinition> BuildOverlayDefinitions(List<IStyled> overlays, List<IPlugin> plugins, PluginRegistry registry)
         {
@@ -208,6 +233,10 @@
                     // list, with the option taken from the built definition.
                     overlays[index] = definition._getOverlayOption();
                 }
+                else if (overlay != null)
+                {
+                    ignoredOptions.Add(new IgnoredPlotOption(IgnoredPlotOptionKind.Overlay, IgnoredPlotOptionReason.NoBuilder, index, null, overlay));
+                }
             }
 
             return result;
@@ -217,7 +246,8 @@
         /// Builds at most one plugin-found definition per scope and aims to include one for the
         /// "_primary" scope. Example: labels with scopes null and "x" give "_primary" then "x". The
         /// first adds the plugin result if its scope is also "_primary", otherwise a DataLabelView.
-        /// The second adds the plugin result only if its scope is "x"; if not, it is dropped.
+        /// The second adds the plugin result only if its scope is "x"; if not, it is dropped and the
+        /// label is recorded as ignored.
         /// </summary>
         protected virtual List<IDataLabelDefinition> BuildDataLabelDefinitions(List<DataLabelModel> labels, List<IPlugin> plugins, PluginRegistry registry)
         {
@@ -236,8 +266,9 @@
             // avoid adding a second definition for the same scope.
             var scopes = new List<string>();
 
-            foreach (var label in labels)
-            {
+            for (var index = 0; index < labels.Count; index++)
+            {
+                var label = labels[index];
                 if (label != null)
                 {
                     var scope = label.scope != null && label.scope != "" ? label.scope : "_primary";
@@ -257,6 +288,12 @@
                         result.Add(definition);
                         scopes.Add(scope);
                     }
+                    else
+                    {
+                        // Only a label outside the "_primary" scope gets here, and it is left
+                        // without a definition.
+                        RecordIgnoredDataLabel(label, index, scope, foundScope);
+                    }
                 }
             }
 
@@ -283,6 +320,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Works out why a label got no definition. foundScope is null when no plugin answered for
+        /// the label at all.
+        /// </summary>
+        private void RecordIgnoredDataLabel(DataLabelModel label, int index, string scope, string foundScope)
+        {
+            IgnoredPlotOptionReason reason;
+            if (foundScope == null)
+            {
+                reason = IgnoredPlotOptionReason.NoBuilder;
+            }
+            else if (foundScope != scope)
+            {
+                reason = IgnoredPlotOptionReason.ScopeMismatch;
+            }
+            else
+            {
+                reason = IgnoredPlotOptionReason.ScopeTaken;
+            }
+
+            ignoredOptions.Add(new IgnoredPlotOption(IgnoredPlotOptionKind.DataLabel, reason, index, scope, label));
+        }
+
         protected IDataLabelDefinition CreateDataLabelDefinition(DataLabelModel label)
         {
             return new DataLabelView(this, label);
@@ -303,6 +363,7 @@
 
             if (encodings == null)
             {
+                ignoredOptions.Add(new IgnoredPlotOption(IgnoredPlotOptionKind.Encodings, IgnoredPlotOptionReason.NotCreated, -1, null, options));
                 return CreateDefaultEncodings();
             }
 
@@ -366,6 +427,41 @@
                 dataLabelDefinitions = BuildDataLabelDefinitions(_plotConfigOption.text, _plotConfigOption.plugins, _pluginCollection);
             }
             return dataLabelDefinitions;
+        }
+
+        /// <summary>
+        /// Lists the options of this plot that had no effect on it, ordered by kind and then by
+        /// position. Encodings, overlays and data labels that are not built yet are built first, so
+        /// the answer does not depend on what was requested before. Each call returns a new list,
+        /// which is empty when every option was used.
+        /// </summary>
+        public List<IgnoredPlotOption> _ignoredOptions()
+        {
+            _getGenericEncodingsDefinition();
+
+            // A subclass may give a definition to an option that the base builders passed over, so
+            // the options carried by the final definitions are left out of the answer.
+            var usedOptions = new List<object>();
+
+            var overlays = _overlayDefinitions();
+            if (overlays != null)
+            {
+                foreach (var overlay in overlays)
+                {
+                    usedOptions.Add(overlay._getOverlayOption());
+                }
+            }
+
+            var dataLabels = _dataLabelDefinitions();
+            if (dataLabels != null)
+            {
+                foreach (var dataLabel in dataLabels)
+                {
+                    usedOptions.Add(dataLabel._getDataLabelOption());
+                }
+            }
+
+            return ignoredOptions.ListExcept(usedOptions);
         }
 
         private ISymbolDefinitionCollection GetPlotSymbolDefinitionProvider()
@@ -499,4 +595,142 @@
             return layoutDefinition._getPaletteColorProvider();
         }
     }
+
+    /// <summary>
+    /// The part of the plot options an ignored option belongs to. The declaration order is the
+    /// order in which a plot lists its ignored options.
+    /// </summary>
+    internal enum IgnoredPlotOptionKind
+    {
+        Palette,
+        Encodings,
+        Overlay,
+        DataLabel
+    }
+
+    internal enum IgnoredPlotOptionReason
+    {
+        /// <summary>
+        /// The palette gave neither plain nor value-bound colours.
+        /// </summary>
+        NoColors,
+        /// <summary>
+        /// No encodings came out of the options, so the default encodings are used.
+        /// </summary>
+        NotCreated,
+        /// <summary>
+        /// No registered builder or plugin returned a definition for the option.
+        /// </summary>
+        NoBuilder,
+        /// <summary>
+        /// A definition was found for the label, but it belongs to another scope.
+        /// </summary>
+        ScopeMismatch,
+        /// <summary>
+        /// An earlier label already has the definition for this scope.
+        /// </summary>
+        ScopeTaken
+    }
+
+    /// <summary>
+    /// One option of a plot that had no effect, together with the reason.
+    /// </summary>
+    internal sealed class IgnoredPlotOption
+    {
+        private readonly IgnoredPlotOptionKind kind;
+        private readonly IgnoredPlotOptionReason reason;
+        private readonly int index;
+        private readonly string scope;
+        private readonly object option;
+
+        public IgnoredPlotOption(IgnoredPlotOptionKind kind, IgnoredPlotOptionReason reason, int index, string scope, object option)
+        {
+            this.kind = kind;
+            this.reason = reason;
+            this.index = index;
+            this.scope = scope;
+            this.option = option;
+        }
+
+        public IgnoredPlotOptionKind _kind { get { return kind; } }
+        public IgnoredPlotOptionReason _reason { get { return reason; } }
+
+        /// <summary>
+        /// Position in the list of overlays or data labels; -1 for the palette and the encodings,
+        /// which are single options.
+        /// </summary>
+        public int _index { get { return index; } }
+
+        /// <summary>
+        /// Scope of an ignored data label; null for every other kind.
+        /// </summary>
+        public string _scope { get { return scope; } }
+
+        /// <summary>
+        /// The option object itself, as it stands in the plot options.
+        /// </summary>
+        public object _option { get { return option; } }
+    }
+
+    /// <summary>
+    /// Keeps ignored options ordered by kind and position, whatever order they are found in.
+    /// </summary>
+    internal sealed class IgnoredPlotOptionSet
+    {
+        private readonly List<IgnoredPlotOption> entries = new List<IgnoredPlotOption>();
+
+        public void Add(IgnoredPlotOption entry)
+        {
+            // The same option can be resolved more than once; it is still one entry.
+            foreach (var known in entries)
+            {
+                if (known._kind == entry._kind && known._index == entry._index && ReferenceEquals(known._option, entry._option))
+                {
+                    return;
+                }
+            }
+
+            var position = entries.Count;
+            while (position > 0 && IsBefore(entry, entries[position - 1]))
+            {
+                position--;
+            }
+            entries.Insert(position, entry);
+        }
+
+        /// <summary>
+        /// Returns a new list without the entries whose option object is among usedOptions.
+        /// </summary>
+        public List<IgnoredPlotOption> ListExcept(List<object> usedOptions)
+        {
+            var result = new List<IgnoredPlotOption>();
+            foreach (var entry in entries)
+            {
+                var used = false;
+                foreach (var usedOption in usedOptions)
+                {
+                    if (ReferenceEquals(usedOption, entry._option))
+                    {
+                        used = true;
+                        break;
+                    }
+                }
+
+                if (!used)
+                {
+                    result.Add(entry);
+                }
+            }
+            return result;
+        }
+
+        private static bool IsBefore(IgnoredPlotOption left, IgnoredPlotOption right)
+        {
+            if (left._kind != right._kind)
+            {
+                return left._kind < right._kind;
+            }
+            return left._index < right._index;
+        }
+    }
 }
